The sized overload of Images.GetImage only handles the case where one side is positive and the other exactly zero. If both sides are zero, or a side is negative, those values go straight to GetThumbnailImage. A very small requested side can also make the derived side round down to zero pixels. In none of these cases does the caller get a sensible image.

Sizes of zero or less should count as "not given". A derived side should never be smaller than one pixel. When no size is given at all, the image should come back at its own dimensions.

Today GetImage(strImageName, Height, Width) loads the resource and then fills in at most one side. If Height is positive and Width is exactly zero, Width is computed from the aspect ratio. If Width is positive and Height is exactly zero, Height is computed the same way. Whatever values remain are then handed to image.GetThumbnailImage(Width, Height, ...). Nothing else checks the values, so several requests reach GDI+ with sizes that cannot describe a real image.

The first case is both sides being zero. Neither branch runs, and GetThumbnailImage receives zero for both. At best the result then depends on GDI+'s own thumbnail rules rather than on the image's dimensions. The second case is a negative side. Neither branch treats it as missing, so it is passed on as is, and a negative size is not valid for GetThumbnailImage. The example program feeds Convert.ToInt32 of command-line arguments straight into this overload, so both cases can arise easily.

The third case is rounding. The derived side is computed with Convert.ToInt32 and can legitimately come out as zero. Take a 300×100 image asked for Width 1 and Height 0. The present lines compute Height as Convert.ToInt32(1f / 300 * 100), about 0.33, which gives 0. The call then becomes GetThumbnailImage(1, 0), which is a degenerate size and not the one-pixel-high image the proportions imply. Under the new lines the same request gives Height = Math.Max(1, 0) = 1, so the result is 1×1.

I want one rule that covers all three. A side of zero or less means "not given", so both sides are first clamped up to zero. If both are then missing, the image keeps its own Width and Height. It still goes through GetThumbnailImage, so the caller receives a fresh image and the loaded original is still disposed by the existing using block. If only one side is missing, it is derived as before, but through Math.Max(1, ...) so it can never drop below one pixel. When both sides are positive they are still used exactly as given; the comment promises that, and the positive-size test calls depend on it.

I considered rejecting bad sizes by returning null, as the other overload does for any failure. But null already means "no such resource" in this class, and the tests rely on that for missing.png. Overloading it with "bad size" would blur the meaning. Another option was to leave the zero/zero case to GDI+. That keeps an outcome that ignores the image's real size, which is never what a caller of a sizing helper wants.

Examples under the new lines: a 200×100 image asked for Height 50 and Width 0 still gives Width 50 / 100 * 200 = 100, so the 100×50 result is unchanged. The same image asked for 0 and 0 now comes back at 200×100. Asked for -5 and 40, the height counts as missing and is derived as 40 / 200 * 100 = 20, giving 40×20. The missing-resource path returns null before any of this runs, so Assert.Null(Images.GetImage("missing.png", 50, 0)) still holds.

The comment above the branches has to describe the new rules, and the method's doc comment should finally document Height and Width, because "zero or less means derive it" is now part of the contract. Tests should cover several cases: a zero/zero request returning the resource's own size; a negative side being derived from the other; a tiny request against a non-square image giving a one-pixel side rather than zero; and an ordinary positive/positive request still producing exactly the requested size.

@@ -9,6 +9,8 @@
 
         /// <summary> The IUSES THE "FromStream" TO SET THE IMAGE (SO DON'T FORGET THAT THE PICTURE MUST BE SET TO EMBEDDED RESOURCE!!!! </summary>
         /// <param name="strImageName">The filename of the Image iwhich is to be found in the assembly resources..</param>
+        /// <param name="Height">The wanted height in pixels. Zero or less means it is derived from Width.</param>
+        /// <param name="Width">The wanted width in pixels. Zero or less means it is derived from Height.</param>
         /// <returns>A Gdi+ Image Object.</returns>
         public static System.Drawing.Image GetImage(string strImageName, int Height, int Width) {
             System.Drawing.Image image = GetImage(strImageName, false);
@@ -17,12 +19,19 @@
             }
             // Only the missing side is derived, keeping proportions. For example, a 200×100 image
             // asked for Height 50 gets Width 50 / 100 * 200 = 100. When both sides are given, they
-            // are used as they stand.
+            // are used as they stand. A side of zero or less counts as missing, a derived side is
+            // never less than one pixel, and when both sides are missing the image keeps its own size.
+            Height = Math.Max(0, Height);
+            Width = Math.Max(0, Width);
+            if (Height == 0 && Width == 0) {
+                Height = image.Height;
+                Width = image.Width;
+            }
             if (Height > 0 && Width == 0) {
-                Width = Convert.ToInt32((float) Height / image.Height * image.Width);
+                Width = Math.Max(1, Convert.ToInt32((float) Height / image.Height * image.Width));
             }
             if (Width > 0 && Height == 0) {
-                Height = Convert.ToInt32((float) Width / image.Width * image.Height);
+                Height = Math.Max(1, Convert.ToInt32((float) Width / image.Width * image.Height));
             }
             using (image) {
                 return image.GetThumbnailImage(Width, Height, null, IntPtr.Zero);
